Confirming the language in the account language view always re-applies the culture, jumps to the meetings page and closes the view. This happens even when the chosen language is the one already active. Opening the view and pressing OK without changing anything throws the user out of the page they were on for no reason.

When the confirmed language matches the current culture, OK should just close the view and leave the culture and sidebar selection alone. Also, the English and Dutch selection handlers duplicate each other. The Dutch one compares a two-letter name against "nl-NL", which can never match.

Right now each selection handler does four things. It casts BindingContext to AccountViewModel, flips the two check-mark properties, writes a language code into MinoVanContext.Instance.AppLanguage, and sets IsLanguageChanged with an if/else against Localization.Instance.CurrentCulture.TwoLetterISOLanguageName. OkChangeLanguageView reads only AppLanguage from all of that bookkeeping. Any AppLanguage other than "nl" calls SetCulture("en"), and "nl" calls SetCulture("nl-NL"). After that it always executes SelectionChangedSideBarItemCommand with the meetings item and closes the view. So IsLanguageChanged is computed carefully, but the confirm path never consults anything like it. The view model probably uses the flag only for display.

The need is simple. If the language the user confirms is already the active one, there is nothing to apply. Resetting the culture and forcing navigation to the meetings page is then a surprise. For example, the current culture is English and the user opens the view, taps English (or nothing) and presses OK. Today AppLanguage is "en" or unset. Both are not "nl", so SetCulture("en") runs, the meetings sidebar item is selected and the view closes. After the change, the resolved code is "en", the current two-letter name is "en", and the view just closes. The culture and the sidebar selection are left untouched.

For the opposite case, the current culture is English and the user taps Dutch and confirms. AppLanguage is "nl", so the resolved code is "nl". The two-letter name "en" differs, so SetCulture("nl-NL") runs, the meetings item is selected and the view closes, exactly as today. The changed-language path keeps its order and its effects. The comment saying closing comes last after the culture and sidebar selection stays true for that path.

I considered gating the OK handler on the view model's IsLanguageChanged flag, since it already exists. I decided against it. The flag is only written when one of the selection handlers runs. Its starting value depends on SetActiveLanguage or the view model's defaults, which I would have to check. Also, OK already treats an AppLanguage that was never set by a handler as English. Deriving the decision from AppLanguage and the current culture at confirm time keeps that rule and does not depend on whether a selection happened. So I pull the rule "anything other than Dutch means English" into a small static resolver. Both the confirm path and the comparison then use the same code.

Comparing against the current culture needs one helper. It asks whether the current two-letter ISO name differs from a language code, and both the selection handlers and the confirm handler use it. This also settles the odd Dutch condition. TwoLetterISOLanguageName never yields "nl-NL", so the check for "nl-NL" is always true and the condition is really just a comparison with "nl". Collapsing it to a single comparison against the language code gives the same IsLanguageChanged values as today for both handlers. English still yields true exactly when the two-letter name is not "en", and Dutch when it is not "nl".

The two selection handlers differ only in which code they pass, so they become one-line calls into a shared private method. That method does the cast, sets DutchLanguageNameIsCheckVisible and EnglishLanguageIsCheckVisible from the code, stores the code in AppLanguage and sets IsLanguageChanged from the helper. The cast keeps using `as`, so a BindingContext of another type still throws on the next line, as before. I move the existing comment saying so onto the method. The stored values stay "en" and "nl", because other code probably reads AppLanguage, and the culture names passed to SetCulture stay "en" and "nl-NL". I give those strings private constants so the handlers, the resolver and the confirm path cannot drift apart. No public name changes. The event handler signatures the XAML binds to keep their names and parameters.

One edge case needs care. If the current culture were some other Dutch variant, such as a Belgian one, its two-letter name is still "nl". Confirming Dutch would then close without switching to nl-NL. Today's selection flag already treats that culture as "not changed", so the confirm path now agrees with what the view has shown. Another case is a current culture that is neither English nor Dutch. Confirming with nothing selected resolves to "en", differs, and applies English plus the meetings navigation, just like today.

The early return must still close the view through the same ViewNavigationService call with MinoVanViews.LazyAccountChangeLanguageView. Otherwise the view would stay open. So the navigation service is still resolved first, and the no-change branch calls CloseView and returns before the sidebar command is built.

A test should pin down the cases above. With an English current culture and AppLanguage "en" or unset, OK must not call SetCulture or execute the sidebar command, but must close the view. With AppLanguage "nl", OK must set "nl-NL", select the meetings item with IsTranslate true and close. The selection handlers should leave the check marks and IsLanguageChanged exactly as they were before for English and Dutch current cultures.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountChangeLanguageView : ContentView
     {
+        private const string EnglishLanguageCode = "en";
+        private const string DutchLanguageCode = "nl";
+        private const string DutchCultureName = "nl-NL";
+
         private readonly AccountViewModel _accountViewModel;
 
         public AccountChangeLanguageView()
@@ -33,52 +37,26 @@
 
         void EnglishSelected(System.Object sender, System.EventArgs e)
         {
-            // The cast uses `as`, so a BindingContext of another type gives null and the next line
-            // throws.
-            var accountPageViewModel = BindingContext as AccountViewModel;
-            accountPageViewModel.DutchLanguageNameIsCheckVisible = false;
-            accountPageViewModel.EnglishLanguageIsCheckVisible = true;
-            MinoVanContext.Instance.AppLanguage = "en";
-            // The flag is true only when the current culture's two-letter name differs; with a
-            // current culture of "nl", picking English sets it true.
-            if (Localization.Instance.CurrentCulture.TwoLetterISOLanguageName != "en")
-            {
-                accountPageViewModel.IsLanguageChanged = true;
-            }
-            else
-            {
-                accountPageViewModel.IsLanguageChanged = false;
-            }
+            SelectLanguage(EnglishLanguageCode);
         }
 
         void DutchSelected(System.Object sender, System.EventArgs e)
         {
-            var accountPageViewModel = BindingContext as AccountViewModel;
-            accountPageViewModel.DutchLanguageNameIsCheckVisible = true;
-            accountPageViewModel.EnglishLanguageIsCheckVisible = false;
-            MinoVanContext.Instance.AppLanguage = "nl";
-            if (Localization.Instance.CurrentCulture.TwoLetterISOLanguageName != "nl-NL" && Localization.Instance.CurrentCulture.TwoLetterISOLanguageName != "nl")
-            {
-                accountPageViewModel.IsLanguageChanged = true;
-            }
-            else 
-            {
-                accountPageViewModel.IsLanguageChanged = false;
-            }
+            SelectLanguage(DutchLanguageCode);
         }
 
         void OkChangeLanguageView(System.Object sender, System.EventArgs e)
         {
             var viewNavigationService = DependencyService.Resolve<ViewNavigationService>();
-            // Any value other than "nl", including one never set by a handler, applies English.
-            if (MinoVanContext.Instance.AppLanguage != "nl")
+            var languageCode = ResolveLanguageCode(MinoVanContext.Instance.AppLanguage);
+            if (!DiffersFromCurrentCulture(languageCode))
             {
-                Localization.Instance.SetCulture("en");
+                // Nothing to apply: keep the current culture and page and only close this view.
+                viewNavigationService.CloseView(MinoVanViews.LazyAccountChangeLanguageView);
+                return;
             }
-            else 
-            {
-                Localization.Instance.SetCulture("nl-NL");
-            }
+
+            Localization.Instance.SetCulture(languageCode == DutchLanguageCode ? DutchCultureName : EnglishLanguageCode);
 
             var containerPageViewModel = DependencyService.Resolve<ContainerViewModel>();
             // IsTranslate is set because Title holds a resource key rather than display text.
@@ -92,5 +70,29 @@
             // Closing comes last, after the culture and sidebar selection are applied.
             viewNavigationService.CloseView(MinoVanViews.LazyAccountChangeLanguageView);
         }
+
+        private void SelectLanguage(string languageCode)
+        {
+            // The cast uses `as`, so a BindingContext of another type gives null and the next line
+            // throws.
+            var accountPageViewModel = BindingContext as AccountViewModel;
+            accountPageViewModel.DutchLanguageNameIsCheckVisible = languageCode == DutchLanguageCode;
+            accountPageViewModel.EnglishLanguageIsCheckVisible = languageCode == EnglishLanguageCode;
+            MinoVanContext.Instance.AppLanguage = languageCode;
+            // The flag is true only when the current culture's two-letter name differs; with a
+            // current culture of "nl", picking English sets it true.
+            accountPageViewModel.IsLanguageChanged = DiffersFromCurrentCulture(languageCode);
+        }
+
+        private static string ResolveLanguageCode(string appLanguage)
+        {
+            // Any value other than "nl", including one never set by a handler, means English.
+            return appLanguage == DutchLanguageCode ? DutchLanguageCode : EnglishLanguageCode;
+        }
+
+        private static bool DiffersFromCurrentCulture(string languageCode)
+        {
+            return Localization.Instance.CurrentCulture.TwoLetterISOLanguageName != languageCode;
+        }
     }
 }
